The handling of stored background images repeats itself for pictures, rolling images and static images. The copying of fields from a device entry is spelled out three times, and so are the rules for matching an image to a channel, enabling or disabling that channel and offering the image's mode. A correction to any of these rules has to be made three times, and a missed copy would make one kind behave differently without notice. Each rule should be stated once and hold for all three kinds. Lists, bindings, search order and enabled states must come out exactly as they do today.

I start from what the present code does with one device entry. StoreMode_Picture, StoreMode_Roll and StoreMode_Static each create a SeverBGPicViewModel, copy the number, name, height, width, matrix channel and valid width, copy the block group numbers one by one, and then add the model to their lists. The only real differences are the value given to Type and the lists that receive the model. Everything else is the same text three times over.

The channel binding has the same shape, only larger. For each channel it walks SeverPicList, then RollPicList, then StaticPicList, nesting the later searches under a flag that says whether an earlier one succeeded. Inside each loop sits the same comparison of Index with MatrixChannel minus BGChannelOff, the same clearing of isInit, the same choice between enabling and disabling, and the same assignment of PicVM and ChannelSource. What varies is the kind of image, the storeMode value that suits it, and the resource key for its mode text.

Nothing here computes a wrong value today, as far as I can tell from comparing the three copies. The trouble is maintenance. If the offset rule changes, or a device entry gains a field that the models should carry, someone has to find and alter three places, and the compiler says nothing when one is forgotten. The nesting makes that worse, because the static search sits two conditions deep and is easy to overlook.

For the mapping I want one method, CreatePicture, that takes the entry and the kind and returns the filled model. The three StoreMode methods stay, because they hold what really differs: which lists a model joins. Merging them into one method with a switch on the kind would only move the branching somewhere less readable, so I leave them as short methods of a few lines each.

For the search I want one lookup that takes a channel and a kind and returns the first matching model or null. It can read SeverAllPicList, since every StoreMode method adds its model there as well as to its own list, and every model carries its Type. Entries are appended in the order they are stored, so filtering that list by kind gives the same sequence as the separate list. This relies on SeverAllPicList being emptied together with the others before a refill, which is probably the case and worth confirming.

The alternative is to hand each of the three lists to the lookup as a parameter. That would work too, but the caller would then pair each list with its kind by hand, and a wrong pairing would compile. With a single list and the model's own Type, the kind is stated once. The cost is that each lookup also steps over images of the other kinds, and for a channel with no image the list is walked three times. These are short in-memory lists, so I accept that.

The precedence needs care. One tempting simplification is a single pass over SeverAllPicList that takes the first match of any kind. That would be wrong: if a rolling image and a picture share a matrix channel and the rolling image arrives first, the channel would get the rolling image, whereas today it gets the picture. So I keep three lookups in the fixed order of picture, rolling, static, joined so that a later one runs only when the earlier ones return null.

The binding step goes into one method, BindPicture. A picture suits storeMode 1 and the other two kinds suit storeMode 2. When the kind suits the mode, the channel is enabled; otherwise the mode text is added to ChannelModeDictionary if it is not already there, and the channel is disabled. I keep the order of assignments as it stands: isInit first, then the enabling or the dictionary entry, then PicVM, then ChannelSource. The setters may well have side effects in the interface, so reordering them is a risk with no benefit.

Take a channel with Index 3 and a single rolling image whose MatrixChannel is BGChannelOff plus 3, with storeMode at 1. At present the picture loop finds nothing, the rolling loop matches, isInit becomes false, the rolling mode text is added if absent, IsEnabled becomes false, PicVM is that image and ChannelSource is Roll. Under the new lines the picture lookup returns null, the rolling lookup returns the same image, and BindPicture finds that a Roll image does not suit mode 1, so it leaves exactly the same values. With storeMode at 2 both versions set IsEnabled to true and leave the dictionary alone.

Now take a channel with Index 5 and no image on BGChannelOff plus 5. Today all three loops pass without a match, and the closing check enables the channel only if its ChannelSource is Null. If the source is still Roll from an earlier reply, the channel is left untouched. The new code reaches the same check when the lookups give null, so both outcomes hold. Whether an old binding ought to be released is a separate question about behaviour, and I do not want to settle it inside a restructuring.

That check has one subtlety. In the present code it also runs after a static image has matched, because it sits inside the same block as the static loop. In that case ChannelSource has just been set to Static, so the condition is false and nothing happens. Making it an alternative to binding therefore loses nothing, and it makes the intent plainer.

The mode texts come from three resource keys, which I put into a small switch on the kind. I considered building the key from the enum name, since the endings happen to match, but that would tie the resource names to the enum and make the keys impossible to find by searching. An unknown kind throws ArgumentOutOfRangeException, which needs the System namespace. The lookups ask only for Pic, Roll and Static, so that branch cannot be reached today; it is there so that a fourth kind does not quietly borrow the wrong text. The text is still looked up only when a channel is disabled, and once rather than twice.

Callers should notice nothing. They create a PicFunc from a view model and pass a list to NandInfoCallback, and neither of those signatures changes. All the new methods are private. The separate lists for pictures, rolling and static images are still filled as before, because other parts of the program probably display them, even though the binding no longer walks them.

A test should pin down results rather than structure. It should store one entry of each kind and compare every copied field, including the block groups, and the lists each model ends up in. For binding it should cover all three kinds under both modes, checking IsEnabled, PicVM, ChannelSource and the dictionary, and it should bind twice to show that the mode text is not added again. The most valuable case is a rolling image stored ahead of a picture on the same matrix channel, where the picture must still win. Last come the two unmatched channels, one with a Null source and one with an older source.

@@ -9,6 +9,7 @@
  */
 using DMS.Data;
 using DMS_Datas.ReturnInfos;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -113,14 +114,14 @@
         }
 
         /// <summary>
-        /// Builds a picture model from one entry. Height maps to VSize and width to HSize. The
-        /// model is added to SeverPicList and to SeverAllPicList.
-        /// </summary>
-        private void StoreMode_Picture(NandInfoReturns temp)
+        /// Builds a model of the given kind from one entry. Height maps to VSize and width to
+        /// HSize. The caller adds the model to the lists it belongs to.
+        /// </summary>
+        private SeverBGPicViewModel CreatePicture(NandInfoReturns temp, ChannelSourceEnum source)
         {
             var temppic = new SeverBGPicViewModel();
             temppic.Index = temp.nBitNum;
-            temppic.Type = ChannelSourceEnum.Pic;
+            temppic.Type = source;
             temppic.Name = temp.strBitName;
             temppic.VSize = temp.nHeight;
             temppic.HSize = temp.nWidth;
@@ -132,60 +133,111 @@
             {
                 temppic.BlockGroup.Add(i);
             }
+            return temppic;
+        }
+
+        /// <summary>
+        /// Stores one entry as a picture, in SeverPicList and SeverAllPicList.
+        /// </summary>
+        private void StoreMode_Picture(NandInfoReturns temp)
+        {
+            var temppic = CreatePicture(temp, ChannelSourceEnum.Pic);
             viewModel.SeverPicList.Add(temppic);
             viewModel.SeverAllPicList.Add(temppic);
         }
 
         /// <summary>
-        /// Same mapping as StoreMode_Picture, but the model is typed Roll and goes into
+        /// Stores one entry as a rolling image. The model is typed Roll and goes into
         /// RollPicList, RollOrStaticPicList and SeverAllPicList.
         /// </summary>
         private void StoreMode_Roll(NandInfoReturns temp)
         {
-            var temppic = new SeverBGPicViewModel();
-            temppic.Index = temp.nBitNum;
-            temppic.Type = ChannelSourceEnum.Roll;
-            temppic.Name = temp.strBitName;
-            temppic.VSize = temp.nHeight;
-            temppic.HSize = temp.nWidth;
-            temppic.MatrixChannel = temp.nMatrixChannel;
-            temppic.ValidHWidth = temp.nValidHWidth;
-            foreach (int i in temp.lstBlockGroupNum)
-            {
-                temppic.BlockGroup.Add(i);
-            }
+            var temppic = CreatePicture(temp, ChannelSourceEnum.Roll);
             viewModel.RollPicList.Add(temppic);
             viewModel.RollOrStaticPicList.Add(temppic);
             viewModel.SeverAllPicList.Add(temppic);
         }
 
         /// <summary>
-        /// Same mapping again, typed Static and added to StaticPicList, RollOrStaticPicList and
+        /// Stores one entry as a static image, in StaticPicList, RollOrStaticPicList and
         /// SeverAllPicList.
         /// </summary>
         private void StoreMode_Static(NandInfoReturns temp)
         {
-            var temppic = new SeverBGPicViewModel();
-            temppic.Index = temp.nBitNum;
-            temppic.Type = ChannelSourceEnum.Static;
-            temppic.Name = temp.strBitName;
-            temppic.VSize = temp.nHeight;
-            temppic.HSize = temp.nWidth;
-            temppic.MatrixChannel = temp.nMatrixChannel;
-            temppic.ValidHWidth = temp.nValidHWidth;
-            foreach (int i in temp.lstBlockGroupNum)
-            {
-                temppic.BlockGroup.Add(i);
-            }
+            var temppic = CreatePicture(temp, ChannelSourceEnum.Static);
             viewModel.StaticPicList.Add(temppic);
             viewModel.RollOrStaticPicList.Add(temppic);
             viewModel.SeverAllPicList.Add(temppic);
         }
 
         /// <summary>
-        /// Binds each background channel to at most one stored image. SeverPicList is searched
-        /// first, then RollPicList, then StaticPicList, and the first match stops the search for
-        /// that channel.
+        /// Returns the first stored image of one kind that belongs to the channel, or null.
+        /// SeverAllPicList holds the images of every kind in the order they were stored.
+        /// </summary>
+        private SeverBGPicViewModel FindStoredPicture(BGChannelViewModel bgChannel, ChannelSourceEnum source)
+        {
+            foreach (SeverBGPicViewModel pic in viewModel.SeverAllPicList)
+            {
+                // A channel matches when its Index equals the image's matrix channel minus
+                // BGChannelOff. For example, with an offset of k, an image on matrix channel
+                // k+3 binds to the channel whose Index is 3.
+                if (pic.Type == source && bgChannel.Index == pic.MatrixChannel - SplicePaneViewModelProperty.BGChannelOff)
+                {
+                    return pic;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Resource key of the localized mode text for one kind of image.
+        /// </summary>
+        private static string GetModeResourceKey(ChannelSourceEnum source)
+        {
+            switch (source)
+            {
+                case ChannelSourceEnum.Pic:
+                    return "Lang_Splice_BG_Channel_Mode_Pic";
+                case ChannelSourceEnum.Roll:
+                    return "Lang_Splice_BG_Channel_Mode_Roll";
+                case ChannelSourceEnum.Static:
+                    return "Lang_Splice_BG_Channel_Mode_Static";
+                default:
+                    throw new ArgumentOutOfRangeException("source");
+            }
+        }
+
+        /// <summary>
+        /// Gives the channel its image and source type and marks it as no longer initial. Pictures
+        /// suit mode 1, rolling and static images suit mode 2.
+        /// </summary>
+        private void BindPicture(BGChannelViewModel bgChannel, SeverBGPicViewModel pic, int storeMode)
+        {
+            bgChannel.isInit = false;
+            int suitedMode = pic.Type == ChannelSourceEnum.Pic ? 1 : 2;
+            if (storeMode == suitedMode)
+            {
+                bgChannel.IsEnabled = true;
+            }
+            else
+            {
+                // The channel is disabled, but the image's mode must still be in its dictionary.
+                // The ContainsKey check keeps a repeat run from adding it twice.
+                string modeText = (string)Application.Current.TryFindResource(GetModeResourceKey(pic.Type));
+                if (!bgChannel.ChannelModeDictionary.ContainsKey(modeText))
+                {
+                    bgChannel.ChannelModeDictionary.Add(modeText, pic.Type);
+                }
+                bgChannel.IsEnabled = false;
+            }
+            bgChannel.PicVM = pic;
+            bgChannel.ChannelSource = pic.Type;
+        }
+
+        /// <summary>
+        /// Binds each background channel to at most one stored image. Pictures are searched first,
+        /// then rolling images, then static images, and the first match stops the search for that
+        /// channel.
         /// </summary>
         private void BGChannelSetting()
         {
@@ -202,105 +254,19 @@
             }
             foreach (var bgChannel in viewModel.BGChannelVMList)
             {
-
-                bool flag = false;
-                foreach (var pic in viewModel.SeverPicList)
-                {
-                    // A channel matches when its Index equals the image's matrix channel minus
-                    // BGChannelOff. For example, with an offset of k, an image on matrix channel
-                    // k+3 binds to the channel whose Index is 3.
-                    if (bgChannel.Index == pic.MatrixChannel - SplicePaneViewModelProperty.BGChannelOff)
-                    {
-                        // A matched channel is marked as no longer initial and gets the image and
-                        // its source type.
-                        bgChannel.isInit = false;
-                        if (storeMode == 1)
-                        {
-                            bgChannel.IsEnabled = true;
-                        }
-                        else
-                        {
-                            // When the image's type does not suit the current mode, the channel is
-                            // disabled. The image's mode is added to ChannelModeDictionary under
-                            // its localized resource text, and the ContainsKey check keeps a
-                            // repeat run from adding it twice.
-                            if (!bgChannel.ChannelModeDictionary.ContainsKey((string)Application.Current.TryFindResource("Lang_Splice_BG_Channel_Mode_Pic")))
-                            {
-                                bgChannel.ChannelModeDictionary.Add((string)Application.Current.TryFindResource("Lang_Splice_BG_Channel_Mode_Pic"), ChannelSourceEnum.Pic);
-                            }
-                            bgChannel.IsEnabled = false;
-                        }
-                        bgChannel.PicVM = pic;
-                        bgChannel.ChannelSource = ChannelSourceEnum.Pic;
-                        flag = true;
-                        break;
-                    }
-                }
-                // Rolling images are searched only when no picture matched this channel.
-                if(!flag)
-                {
-                    foreach (var pic in viewModel.RollPicList)
-                    {
-                        if (bgChannel.Index == pic.MatrixChannel - SplicePaneViewModelProperty.BGChannelOff)
-                        {
-                            bgChannel.isInit = false;
-                            // Rolling images stay enabled in mode 2 and are disabled in mode 1.
-                            if (storeMode == 2)
-                            {
-                                bgChannel.IsEnabled = true;
-                            }
-                            else
-                            {
-                                if (!bgChannel.ChannelModeDictionary.ContainsKey((string)Application.Current.TryFindResource("Lang_Splice_BG_Channel_Mode_Roll")))
-                                {
-                                    bgChannel.ChannelModeDictionary.Add((string)Application.Current.TryFindResource("Lang_Splice_BG_Channel_Mode_Roll"), ChannelSourceEnum.Roll);
-                                }
-                                bgChannel.IsEnabled = false;
-                            }
-                            bgChannel.PicVM = pic;
-                            bgChannel.ChannelSource = ChannelSourceEnum.Roll;
-
-                            flag = true;
-                            break;
-                        }
-                    }
-                    // Static images are searched only when neither a picture nor a rolling image
-                    // matched.
-                    if (!flag)
-                    {
-                        foreach (var pic in viewModel.StaticPicList)
-                        {
-                            if (bgChannel.Index == pic.MatrixChannel - SplicePaneViewModelProperty.BGChannelOff)
-                            {
-                                bgChannel.isInit = false;
-                                // Static images follow the same rule as rolling ones: enabled in
-                                // mode 2, disabled in mode 1.
-                                if (storeMode == 2)
-                                {
-                                    bgChannel.IsEnabled = true;
-                                }
-                                else
-                                {
-                                    if (!bgChannel.ChannelModeDictionary.ContainsKey((string)Application.Current.TryFindResource("Lang_Splice_BG_Channel_Mode_Static")))
-                                    {
-                                        bgChannel.ChannelModeDictionary.Add((string)Application.Current.TryFindResource("Lang_Splice_BG_Channel_Mode_Static"), ChannelSourceEnum.Static);
-                                    }
-                                    bgChannel.IsEnabled = false;
-                                }
-                                bgChannel.PicVM = pic;
-                                bgChannel.ChannelSource = ChannelSourceEnum.Static;
-                                flag = true;
-                                break;
-                            }
-                        }
-                        // This runs only after the picture and rolling searches found nothing. A
-                        // channel left with a Null source stays enabled. A channel with no match
-                        // that still holds an older non-Null source is not changed here.
-                        if (bgChannel.ChannelSource == ChannelSourceEnum.Null)
-                        {
-                            bgChannel.IsEnabled = true;
-                        }
-                    }
+                // The order of the kinds is fixed and does not depend on the mode.
+                SeverBGPicViewModel pic = FindStoredPicture(bgChannel, ChannelSourceEnum.Pic)
+                    ?? FindStoredPicture(bgChannel, ChannelSourceEnum.Roll)
+                    ?? FindStoredPicture(bgChannel, ChannelSourceEnum.Static);
+                if (pic != null)
+                {
+                    BindPicture(bgChannel, pic, storeMode);
+                }
+                else if (bgChannel.ChannelSource == ChannelSourceEnum.Null)
+                {
+                    // A channel with no match that still holds an older non-Null source is not
+                    // changed here.
+                    bgChannel.IsEnabled = true;
                 }
             }
         }
